Something moved along MathUtil.Bezier gets a position every frame but cannot learn which way it is travelling. An arrow or missile on the curve therefore keeps its old facing, or is aimed at the target, which is clearly wrong near the start where the path leaves sideways.

The curve should report its current direction of travel as a unit vector, as XZ radians in the convention the other helpers share, and as a rotation facing that way. These should be usable from construction, follow a moving end, and hold their arrival value once the curve finishes. Positions and timing must stay as they are.

The nested Bezier class produces positions and nothing else. UpdatePos advances bezTime, returns endPos once bezTime is above 1, and otherwise returns what BezierPos computes from the stored start, the stored control point and the end handed in. The start, the control point and the time are all private, so a caller who wants to turn the moving object has no way to work out the tangent for itself.

The two things a caller can do today are both poor. It can face the target, or it can subtract the last position from the new one. Facing the target ignores the bend completely. The control point is startPosition plus directon.normalized times 2, so the curve leaves the start toward that point and not toward the end.

A concrete case shows how far off that is. Take a start of (0,0,0), an end of (10,0,0) and a control point of (0,0,2). Aiming at the end gives (1,0,0), a heading of 0 radians. The curve actually departs along (0,0,1), which is π/2 in the +X toward +Z convention, so the object begins its flight a quarter turn away from its real path.

Subtracting positions is better in principle but fragile in practice. The class has a smoothing switch, so the time that reaches BezierPos is probably eased and very small in the first frames. If that time is 0.0003, the point in the example has moved only about 0.0012 units. There is also no previous position before the first update, and a frame with zero delta time gives no difference at all. When the end jumps, the difference mixes the jump into the heading.

The derivative of the curve avoids all of this. For a quadratic it is 2(1-t)(mid-start) + 2t(end-mid), built from exactly the values BezierPos already receives. At time 0 it is twice the vector from start to control point, which in the example is (0,0,4), a perfectly healthy length to normalize. So the direction is known even before the point has moved.

The time used has to be the same one that is passed to BezierPos, not the raw bezTime. Easing changes how quickly the point runs along the curve, but not the shape of the curve, so the tangent at the eased time is the true direction at the returned position. Using bezTime directly would report the heading of a different spot whenever smoothing is on. That is why I refresh the direction right before the existing BezierPos call, with the local time.

Following the example through, at time 0.5 the position is (2.5,0,1) and the derivative is (10,0,0), so the reported direction is (1,0,0) and the heading 0. At time 1 the derivative is (20,0,-4), which normalizes to roughly (0.981,0,-0.196), and the heading is about 6.09 radians because it lies slightly below +X. Today the positions are identical, but none of these directions can be obtained from the object.

Some curves have no derivative at a given moment. If the control point equals the start, the expression at time 0 is the zero vector. For that the constructor first stores the normalized straight line from start to end and then lets the tangent replace it if there is one. With a start of (0,0,0), an end of (0,5,0) and the control point on the start, the direction is (0,1,0) from the beginning. Later in the flight, a vanishing tangent simply leaves the last direction standing, which looks better than snapping to some default.

If start and end are the same point and the control point falls there too, there is genuinely no direction. The vector then stays zero until an update with a different end supplies one. I prefer an honest zero to an invented axis, and the comment on the accessor says so. The rotation accessor returns identity in that case, so nobody passes a zero vector to Quaternion.LookRotation.

The XZ heading needs its own care. A direction that is straight up has no horizontal part, and feeding zeros to GetRadian would make the heading meaningless. I keep the radians in a separate field and refresh them only when the flattened direction is non-zero. I normalize that flattened vector first, so a steep climb with a small horizontal part does not fall under any comparison tolerance inside GetRadian. A purely vertical curve reports 0, the starting value.

The header describes GetRadian, GetDir and GetQuaternion as sharing one convention, and the new heading should join it and not introduce another. GetRadian is therefore the function that produces it. GetQuaternion probably turns the +X axis onto a heading, whereas Unity models usually face +Z, so I also offer a full three-dimensional look rotation with its own name and a comment stating the axis. The name deliberately stays away from GetQuaternion so the two are not taken for each other.

The finishing branch needs one decision. When bezTime passes 1, UpdatePos returns endPos, so the matching direction is the tangent at time 1, computed with that same end. A caller may keep calling UpdatePos after that, and the point then just sits on the target. Recomputing at that stage would make the object swing as the target walks about, though it is no longer flying. I compute the arrival direction only while isAlive is still true, just before it is cleared, and it holds from then on.

A moving end deserves a remark. The tangent is that of the curve toward the end given in this frame, and it does not include the sideways drift caused by the end moving between frames. For turning a projectile this is the steadier choice, and it still bends toward the new end as time grows, because the end's weight in the derivative is 2t. The positions themselves are untouched: the BezierPos arguments, the advance of bezTime and the return of endPos all stay as they stand, and the constructor gains no further random draw.

Tests should pin the direction right after construction, as a unit vector perpendicular to a horizontal start-to-end line, on either side since the side is probably random. They should check that radians passed to GetDir give back the flattened direction, that a vertical path gives (0,1,0) with heading 0, and that coincident points give a zero vector and identity. One more case should run past the finish, move the end, and confirm that the position follows while the direction does not. The look rotation for a straight-up direction is worth checking in the engine, since there the up axis and the view axis coincide.

@@ -3,7 +3,7 @@
  * and random points, degree and radian conversion, and headings. GetRadian, GetDir and
  * GetQuaternion share one convention, radians counted from +X toward +Z, so values can be passed
  * between them. The nested Bezier class moves a point on a quadratic curve toward an end that may
- * change every frame.
+ * change every frame, and reports the direction of that motion, its XZ heading in the same radians.
  */
 using UnityEngine;
 
@@ -70,6 +70,10 @@
         private Vector3 bezStartPosition;
         private Vector3 bezMidPosition;
         private float bezTime;
+        //当前运动方向（单位向量）
+        private Vector3 moveDir;
+        //当前运动方向在XZ平面上的弧度
+        private float moveRadian;
 
         /// <summary>
         /// 贝塞尔运动中节点是否存在
@@ -101,10 +105,48 @@
             bezTime = 0;
 
             isAlive = true;
-        }
-
-        /// <summary>
-        /// 更新贝塞尔曲线中物体的位置
+
+            // The straight line to the end stands in when the curve has no direction of its own at
+            // the start, which happens when the control point equals the start.
+            moveRadian = 0;
+            moveDir = (endPosition - startPosition).normalized;
+            UpdateMoveDir(endPosition, 0);
+        }
+
+        /// <summary>
+        /// 获取当前运动方向（单位向量，包含Y）
+        /// </summary>
+        public Vector3 GetMoveDir()
+        {
+            // Zero only while start, control point and end have all been the same point.
+            return moveDir;
+        }
+
+        /// <summary>
+        /// 获取当前运动方向在XZ平面上的弧度，可直接传给GetDir和GetQuaternion
+        /// </summary>
+        public float GetMoveRadian()
+        {
+            // While the motion is purely vertical this keeps the last heading, or 0 if there was none.
+            return moveRadian;
+        }
+
+        /// <summary>
+        /// 获取朝向当前运动方向的旋转，物体的正前方为+Z
+        /// </summary>
+        public Quaternion GetLookRotation()
+        {
+            // Unlike GetQuaternion, this turns +Z and not +X toward the motion, and it includes the
+            // climb or fall of the curve.
+            if (moveDir == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(moveDir);
+        }
+
+        /// <summary>
+        /// 更新贝塞尔曲线中物体的位置和运动方向
         /// </summary>
         /// <param name="endPos">物体结束的位置,会随着物体的运动而不断改变，不写死为了改变末端的位置</param>
         public Vector3 UpdatePos(Vector3 endPos)
@@ -114,6 +156,11 @@
             bezTime += Time.deltaTime * speed;
             if (bezTime > 1)
             {
+                // The arrival direction is taken once, so later calls with a moving end do not turn it.
+                if (isAlive)
+                {
+                    UpdateMoveDir(endPos, 1);
+                }
                 isAlive = false;
                 return endPos;
             }
@@ -130,6 +177,8 @@
                 time = bezTime;
             }
 
+            // The direction uses the same, possibly eased, time as the position it belongs to.
+            UpdateMoveDir(endPos, time);
             return BezierPos(bezStartPosition, bezMidPosition, endPos, time);
         }
 
@@ -154,6 +203,47 @@
 
             return point;
         }
+
+        /// <summary>
+        /// 计算出贝塞尔曲线上点的切线（未归一化）
+        /// </summary>
+        /// <param name="startPoint">起点</param>
+        /// <param name="midPoint">中间点</param>
+        /// <param name="endPoint">终点</param>
+        /// <param name="time">所用时间</param>
+        Vector3 BezierTangent(Vector3 startPoint, Vector3 midPoint, Vector3 endPoint, float time)
+        {
+            // Derivative of the quadratic Bezier, 2(1-t)·(mid-start) + 2t·(end-mid).
+            float rest = 1 - time;
+
+            Vector3 tangent = 2 * rest * (midPoint - startPoint);
+            tangent += 2 * time * (endPoint - midPoint);
+
+            return tangent;
+        }
+
+        /// <summary>
+        /// 更新当前运动方向和弧度
+        /// </summary>
+        /// <param name="endPos">物体结束的位置</param>
+        /// <param name="time">所用时间</param>
+        void UpdateMoveDir(Vector3 endPos, float time)
+        {
+            Vector3 dir = BezierTangent(bezStartPosition, bezMidPosition, endPos, time).normalized;
+            // Where the tangent vanishes, the last known direction is kept.
+            if (dir == Vector3.zero)
+            {
+                return;
+            }
+            moveDir = dir;
+
+            // A purely vertical direction has no heading on the XZ plane.
+            Vector3 flatDir = new Vector3(dir.x, 0, dir.z).normalized;
+            if (flatDir != Vector3.zero)
+            {
+                moveRadian = GetRadian(flatDir.x, flatDir.z);
+            }
+        }
     }
 
     /// <summary>
